Every template directory is supposed to get one ASP.NET application host, which is then reused. The host table matches directory strings exactly, though. The same folder written with different letter case, with a relative path, or with ".." segments gets its own host, and each new host means a new application domain and a cold compile. A host that turns out to be unloaded also sends the whole Generate call round again, repeating work it has already done. Repeated code generation should reuse one host per real directory and recover from an unloaded host without extra overhead.

Generate takes the directory of the template path and uses it as the key into the static `_applicationHosts` table. If no entry exists, it calls `ApplicationHost.CreateApplicationHost` with that directory as the physical path. Starting a host is by far the most expensive step in a generation run. It spins up a new application domain, and the first page executed there has to be compiled. The table exists only so that this cost is paid once per directory. Its key, however, is the raw result of `Path.GetDirectoryName`, and the dictionary is built with the default comparer, which matches strings exactly and is case-sensitive.

That means one folder on disk can produce several hosts. Take "C:\Templates\Main.aspx" in one run and "c:\templates\Sub.aspx" in another. The keys are "C:\Templates" and "c:\templates", so each run creates its own domain. The same happens for "C:\Templates\..\Templates\Main.aspx", whose key is the literal "C:\Templates\..\Templates". The hosts also stay in a static table for the life of the process, so the duplicates pile up. Each one is loaded, compiled and kept alive for no reason.

To fix this I resolve the template path to a full path first and take the directory from that. The table then compares keys with `StringComparer.OrdinalIgnoreCase`. Hosting runs on Windows, where path case does not distinguish directories, so ignoring case is correct here. With the change, all three spellings above produce a key equal to "C:\Templates" under the comparer and share one host. I call `Path.GetFullPath` on the template path rather than on the directory string on purpose. For a bare file name such as "Main.aspx", `GetDirectoryName` returns an empty string, and `GetFullPath` would reject that. Resolving the file first gives the current directory instead. Today that case passes an empty physical path to `CreateApplicationHost`, which most likely fails, so it gains a working path rather than losing anything.

The lookup itself also does a double lookup on every run: `ContainsKey` followed by the indexer. I move the lookup-or-create step into a small private static helper that uses `TryGetValue` and adds to the table only when creation returns a non-null generator. That matches the current rule that a null host is never cached and leaves the result empty.

The unloaded-domain path currently removes the entry and calls `Generate(templatePath)` recursively. The recursive call repeats `File.Exists`, which hits the disk, and splits the path again, all before it gets back to the only thing that changed: the host. I replace the recursion with a loop around the helper and `Execute`. On `AppDomainUnloadedException` the loop drops the key and goes round, so the next pass builds a fresh host for the same directory. The retry behaviour stays the same as before: it keeps trying until a host either runs the page or cannot be created. What goes away is the repeated file check and stack growth. I keep the existing comment about the values still being present, because `_cache.Clear()` still runs only after the loop ends.

I considered a smaller option: normalising only case by lower-casing the directory before the lookup. That would also change the physical path handed to the host and would still miss ".." and relative forms, so a comparer on the dictionary is the cleaner fix. I also considered caching per full template path. That would create one host per file instead of one per directory, which makes things worse.

The key also serves as the host's physical path. A host is now created with the full, normalised directory, whichever spelling arrives first. Both spellings name the same folder, so the pages the host resolves do not change. Callers notice nothing else: the missing-file exception, the empty result when no host can be created, and clearing the values after each call all stay as they are.

A test should run Generate twice with templates in the same folder, spelled with different case, and check that the table holds a single entry. A second case should do the same with a path containing "..". A third should check that a bare file name in the current directory resolves to a full-path key. The unloaded-host path would need a host whose domain is unloaded between calls, to confirm that one fresh host replaces it and the values still reach `Execute`.

@@ -16,9 +16,11 @@
         const string VirtualDirectory = "/";
 
         /// <summary>
-        /// Keyed by the template's directory, which is also the host's physical path.
+        /// Keyed by the template's full directory path, which is also the host's physical path.
+        /// Keys compare without regard to case, so differently spelled paths to the same
+        /// directory share one host instead of each starting a new application domain.
         /// </summary>
-        static Dictionary<string, CodeGenerator> _applicationHosts = new Dictionary<string, CodeGenerator>();
+        static Dictionary<string, CodeGenerator> _applicationHosts = new Dictionary<string, CodeGenerator>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, object> _cache = new Dictionary<string, object>();
 
         public CodeGeneratorManager()
@@ -49,15 +51,43 @@
 
             string result = string.Empty;
 
-            CodeGenerator generator = null;
-            string dir = Path.GetDirectoryName(templatePath);
+            string dir = Path.GetDirectoryName(Path.GetFullPath(templatePath));
             string filename = Path.GetFileName(templatePath);
 
-            if (_applicationHosts.ContainsKey(dir))
+            // Retry in place rather than recursing through Generate, so an unloaded host only
+            // costs a new host and not another existence check and path split.
+            while (true)
             {
-                generator = _applicationHosts[dir];
+                CodeGenerator generator = GetApplicationHost(dir);
+                if (generator == null)
+                {
+                    break;
+                }
+
+                try
+                {
+                    result = generator.Execute(filename, _cache);
+                    break;
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // A cached host whose domain was unloaded is dropped and the call repeats,
+                    // creating a fresh host for the directory; the values are still present
+                    // because clearing comes after.
+                    _applicationHosts.Remove(dir);
+                }
             }
-            else
+
+            // clear the dictionary for next code generation operation
+            _cache.Clear();
+
+            return result;
+        }
+
+        static CodeGenerator GetApplicationHost(string dir)
+        {
+            CodeGenerator generator;
+            if (!_applicationHosts.TryGetValue(dir, out generator))
             {
                 generator = ApplicationHost.CreateApplicationHost(typeof(CodeGenerator), VirtualDirectory, dir) as CodeGenerator;
                 if (generator != null)
@@ -66,26 +96,7 @@
                 }
             }
 
-            if (generator != null)
-            {
-                try
-                {
-                    result = generator.Execute(filename, _cache);
-                }
-                catch (AppDomainUnloadedException)
-                {
-                    // A cached host whose domain was unloaded is dropped and the call repeats,
-                    // creating a fresh host for the directory; the values are still present
-                    // because clearing comes after.
-                    _applicationHosts.Remove(dir);
-                    result = Generate(templatePath);
-                }
-            }
-
-            // clear the dictionary for next code generation operation
-            _cache.Clear();
-
-            return result;
-        }    
+            return generator;
+        }
     }
 }
